On the skill selection screen, the NEW badge on a skill does not go away for good once the player picks that skill. When a second NEW skill is picked, the badge of the first one shows up again. The skill's "new" flag is also never cleared in the saved data, so every picked skill except the equipped one shows NEW again on the next visit. Picking a skill should count as having seen it. Its badge should stay hidden, its saved flag should be cleared, and no other button's badge should come back as a side effect.

The NEW badge depends on two things: the saved `newFlg` of each `UserData.UserSkill`, and the active state of the label object under each button. `setNew` walks every child of the `skill` folder. For each child whose `isNewSkill` check is true, it activates the label and sets its text to "NEW". `hideNewLabel(button)` is supposed to remove the badge from one button. Today it first calls `this.setNew ()` and only then deactivates that button's `new` child.

That call order is the cause of the first symptom. `changeButton` calls `hideNewLabel` every time a button moves to its selected state, and that happens on every real selection in `OnClick`. Each selection therefore runs `setNew` again, which turns the label back on for every skill whose saved flag is still true, and then hides only the button just picked. Nothing ever lowers a saved flag during selection. `downNewFlg` exists, but nothing in the selection path calls it. A skill picked earlier keeps `newFlg == true`, so the next `setNew` pass shows its badge again.

Here is an example. The equipped skill is 01, and the player owns skills 03 and 05, both flagged new. The player taps `skill03`. `changeButton` runs, `hideNewLabel` runs `setNew`, which shows badges on 03 and 05, and then 03's badge is hidden. The player taps `skill05`. The same sequence shows 03 and 05 again and then hides 05, so 03 displays NEW even though the player has just had it equipped. On the next visit, `setDefultSkill` hides the badge of the equipped skill 05, but 03 shows NEW again because its flag was never saved as false.

The wanted behaviour is that choosing a skill clears its flag in the saved data and hides only that skill's badge. Both parts are needed. Clearing the flag alone would fix the next visit, but the stray `setNew` call in `hideNewLabel` would still be a trap. Removing `setNew` from `hideNewLabel` alone would fix the screen during this visit, but every picked skill would come back as NEW next time.

I clear the flag in `OnClick` and not inside `changeButton`. The reason is that `changeButton` also runs from `setDefultSkill` during `Awake`, when the player has touched nothing. Clearing the flag there would wipe the flag of the equipped skill just by opening the screen. That changes saved data without a user action. It would also change what `isNewSkill` reports for that skill right after the screen starts. `OnClick` is the place where the player actually chooses. I put the clear next to the existing KPI log call, inside the branch that matches the clicked button. That branch runs both for a fresh selection and for a tap on the already-selected button. A tap on the equipped skill therefore also counts as seeing it. That is consistent, because its badge is already hidden. The call is guarded by `isNewSkill (btn.name)`, so `downNewFlg` only runs, and `SaveSkill` only writes, when a flag is actually set. Because `isNewSkill` returns false when `GetUserSkill` gives null, `downNewFlg` never reaches its dereference of a missing skill. That means its body needs no change. Unowned buttons never reach this code anyway, because `OnClick` returns early for them.

`hideNewLabel` becomes a purely local operation: find the `new` child of the given button and deactivate it. I keep the lookup by name, as before. I add a check that the child exists, so a button prefab without a badge does not throw. The original looked up a `UILabel` only to reach its `gameObject` again, and the transform already gives that directly.

Removing `setNew` from `hideNewLabel` affects `setDefultSkill`. Its comment says that `hideNewLabel` calls `setNew` again, and that statement becomes false. The order there still works. `changeButton(btn)` now hides the equipped button's badge without side effects. Then `this.setNew()` runs once for the whole screen and may turn that badge back on if the equipped skill's flag is still set. The final `hideNewLabel(btn)` hides it again. I rewrite the comment to say that the equipped button's badge is hidden even while its saved flag is still set. This matches the decision not to clear flags during `Awake`.

In `setNew`, the badge is found with `btnObj.transform.GetChild(0)`, while `hideNewLabel` finds it with `FindChild("new")`. Each button also has a `selected` child, which `changeButton` uses. If the hierarchy ever put `selected` first, `setNew` would activate the wrong object and the `UILabel` cast would give null. Showing and hiding the badge should go through the same child. So `setNew` looks up `new` by name and skips buttons that have no such child. The text "NEW" and the activation stay exactly as they are.

The file's header comment describes what `OnClick` does. It gains the fact that the clicked skill's saved NEW flag is cleared. A caller would notice this, because `isNewSkill` on that button now returns false after a click.

Other behaviour stays the same. The tutorial popup still opens before the selection logic. The other owned buttons are still reset to their normal sprite and lose the `selected` overlay. `setSelectSkillID` still saves the character, and the S3Manager log call keeps its arguments. `isNewSkill`, `isInactiveSkill` and `isSelected` keep their signatures and results for a screen nobody has clicked. The test expectation that `isNewSkill("skill10")` is true therefore still holds unless that test clicks skill 10 first.

Under the new lines, the same example runs like this. Tapping `skill03` selects it, hides only its badge, and saves `newFlg = false` for skill 3. Tapping `skill05` hides only 05's badge and clears its flag, and 03's badge stays hidden because nothing re-runs `setNew`. Opening the screen again shows no NEW on either skill. A skill that was never tapped, say 07 flagged new, still shows NEW on every visit until it is chosen.

A test should cover three cases. After a simulated click on an owned new skill, `isNewSkill` for that button returns false, and the skill was saved. A second click on another new skill leaves the first skill's `new` child inactive. Opening the screen does not change `isNewSkill` for the equipped skill.

@@ -2,8 +2,9 @@
  * Runs a skill selection screen. Buttons under a "skill" object are named "skill" plus a two-digit
  * skill ID, such as "skill03". Awake reads the character's saved skill, marks its button selected,
  * greys out skills the user doesn't own and shows NEW labels. OnClick may open a description popup
- * during the tutorial, then switches the selected button, saves the new ID to UserData and resets
- * the other owned buttons. Update restores the hidden hamburger icon and gauges once the popup
+ * during the tutorial, then switches the selected button, saves the new ID to UserData, clears the
+ * clicked skill's saved NEW flag and resets the other owned buttons. Update restores the hidden
+ * hamburger icon and gauges once the popup
  * object has been destroyed.
  */
 using UnityEngine;
@@ -141,6 +142,13 @@
 							}
 						}
 						
+						// 選択したスキルのnewフラグを保存データから下げる
+						// Choosing a skill counts as having seen it, so its flag is cleared and
+						// saved here, and the NEW label does not come back on the next visit.
+						if (this.isNewSkill (btn.name)) {
+							this.downNewFlg (btn.name);
+						}
+						
 						// Logs the click with the button name through S3Manager.
 						ResourceSingletonBehavior<S3Manager>.Instance.kpiOperation(this.gameObject,new string[]{"skillSelect","OnClick"},1,skillBtn.name);
 					}
@@ -255,7 +263,8 @@
 		
 		//new有りスキル設定
 		this.setNew();
-        // hideNewLabel calls setNew again and then hides the NEW label of the default button only.
+        // The default button is already equipped, so its NEW label is hidden even while its saved
+        // flag is still set. Only a click in OnClick clears the flag.
         this.hideNewLabel(btn);
 	}
 
@@ -264,8 +273,12 @@
 	 */
 	private void hideNewLabel(UIButton button){
 
-		this.setNew ();
-		(button.transform.FindChild("new")).GetComponent<UILabel>().gameObject.SetActive (false);
+		// Only this button's label is hidden. Calling setNew here would show the NEW labels of
+		// other skills again, including ones hidden by an earlier selection.
+		Transform newObj = button.transform.FindChild("new");
+		if (newObj != null) {
+			newObj.gameObject.SetActive (false);
+		}
 	}
 	
 	/**
@@ -386,10 +399,13 @@
 				if(this.isNewSkill(btnObj.name)){
 					
 					// new出力
-					Transform childObj = btnObj.transform.GetChild(0);
-					UILabel lbl = childObj.GetComponent("UILabel") as UILabel;
-					childObj.gameObject.SetActive(true);
-					lbl.text = "NEW";
+					// The label is found by name, the same way hideNewLabel hides it.
+					Transform childObj = btnObj.transform.FindChild("new");
+					if (childObj != null) {
+						UILabel lbl = childObj.GetComponent("UILabel") as UILabel;
+						childObj.gameObject.SetActive(true);
+						lbl.text = "NEW";
+					}
 				}
 			}
 		}
